When a 2xx response to an INVITE arrives, the client builds and sends an ACK from scratch, with a fresh branch, every time. If the 2xx is retransmitted because the first ACK was lost, a different ACK goes out, and the dialog is asked to generate a new request each time. RFC 3261 expects the same ACK to be sent again for a retransmitted 2xx. The first 2xx should keep getting a newly built ACK. Later copies of that 2xx should get the identical ACK. A re-INVITE on the same dialog should still get its own ACK. Removing or timing out a dialog should discard whatever was kept for it.

Today the 2xx branch of transactionLayer_SipResponseReceived does all of the ACK work inline. It asks the dialog for a new ACK with dialog.GenerateRequest(SIPMethodType.ACK, false). It copies the INVITE's CSeq onto it and stamps a new Via branch built from SIPTransaction.BranchIDPrefix plus a fresh GUID tag. It resolves the destination with DetermineSendToAddress and hands the request straight to transportLayer.SendSipRequest. Nothing is remembered afterwards. Every 2xx that reaches this handler for an INVITE therefore produces a brand-new ACK.

The existing comment explains the trouble. The ACK bypasses the transaction layer, so no retransmit timer covers it. If that single UDP packet is lost, the only recovery is the far end retransmitting its 2xx. When that retransmission arrives, this code answers with a different request: a new branch, and probably a new pass through the dialog's request generation, which may touch dialog state such as the local CSeq counter. The spec asks the UAC core to pass the retransmitted ACK back to the transport rather than build another one, so the far end sees the same request again. Sending a different ACK each time makes the exchange harder to follow and relies on the peer not caring about the branch change.

Here is a concrete case. An INVITE goes out with CSeq 1 and a 200 arrives. Today an ACK with CSeq 1 and branch BranchIDPrefix plus tag A is sent. The 200 is then retransmitted. Because the dialog is no longer early it skips UpdateDialog, and a second ACK with CSeq 1 and branch BranchIDPrefix plus tag B is generated and sent. After the change, the first 200 still produces the tag-A ACK, and that request is kept. The retransmitted 200 finds it and sends the tag-A ACK again, untouched, with no second call into GenerateRequest.

The retransmitted 2xx probably reaches this handler with the same client transaction. The transaction layer hands the handler a SIPClientTransaction, and the handler already uses transaction.Request.CSeq. I should not depend on the transaction object being the same one, though. I key the kept ACK on the dialog instead. The handler looks the dialog up through this.dialogs[sipResponse] and CreateClientDialog, so a 2xx on a known dialog resolves to the same Dialog object whichever transaction carried it. One entry per dialog also bounds the memory by the number of live dialogs.

A dialog can see more than one INVITE, because a re-INVITE gets its own 2xx and needs its own ACK. So each kept entry records the CSeq of the INVITE it answered. When a 2xx arrives I compare the stored CSeq with transaction.Request.CSeq. If they match, the 2xx is a retransmission and the stored ACK goes out again. If they differ, or nothing is stored, a new ACK is built exactly as today and replaces the old entry. I do not know the declared type of CSeq, so I hold it as object and compare with object.Equals. For an int that compares by value. For anything else it falls back to that type's equality, and if nothing matches, the worst case is today's behaviour of building a new ACK.

Take the re-INVITE case. Suppose the dialog above later sends a re-INVITE with CSeq 2. Its 200 finds a stored entry with CSeq 1. The values differ, so a new ACK with CSeq 2 and branch BranchIDPrefix plus tag C is built, sent and stored in place of the first. A retransmission of that second 200 then gets the tag-C ACK again.

The stored object is a small private nested class holding the INVITE CSeq and the ACK request. I write it with private fields and read-only properties, matching the event-args classes at the top of the file. The table is a Hashtable from System.Collections. The file otherwise sticks to the plain delegate style of older framework code, and DialogCollection is a custom collection, so a non-generic table fits better than pulling in generics. That needs a using System.Collections line.

The ACK logic moves out of the response handler into a private SendAck method taking the transaction and the dialog. The handler keeps its "Send ACK" comment and the early-state update, then calls SendAck. The body of SendAck keeps the existing construction verbatim: the CSeq copy, the branch stamp, DetermineSendToAddress and its comments. Those lines only run when no matching ACK is stored. The transport call and its comment about bypassing the transaction layer stay at the end. A stored ACK already has sendTo filled in, so resending it skips address selection. The destination therefore cannot drift between copies.

Entries must not outlive their dialogs. This file removes dialogs in two places: RemoveDialog, which callers use after a failed or finished call, and transactionLayer_TransactionTimeout, which ends any dialog built on a timed-out request. Both now also drop the dialog's entry through a private ForgetAck method. In RemoveDialog that happens after the Terminate and Remove calls, which keep their order, so the comment about terminating before removal stays true. In the timeout handler it sits inside the existing null check. Hashtable.Remove would throw on a null key, but that path is already guarded. In RemoveDialog a null dialog would fail at dialog.Terminate first, as it does today.

Threading needs some care. Responses and timeouts probably arrive on the transport's receive thread, while RemoveDialog is called from the application side. A Hashtable tolerates one writer with many readers, but not two writers. Every read and write of the table goes through lock on its SyncRoot. The lock covers only the lookup and the store, never the network send or the dialog's request generation, so no callback runs while it is held.

Some things deliberately stay as they are. The Response event still fires for every response, including retransmitted 2xx, after the dialog work and the ACK, as the existing comment says. Callers that inspect e.Response see exactly what they see today. The 1xx early-dialog path, the non-INVITE path and all public members keep their behaviour and signatures. The only outward difference is on the wire: a retransmitted 2xx is answered with a byte-identical ACK, and the dialog is not asked for a new one.

The tests should fix several behaviours. First, two identical 200 responses to one INVITE lead to two sends of the same SipRequest instance, with the same branch and only one ACK generated. Second, a 200 to a later INVITE on the same dialog with a higher CSeq produces a new ACK with a new branch. Third, after RemoveDialog, or after a timeout that removes the dialog, a 200 that somehow arrives again builds a new ACK rather than reusing a stale one. Finally, an early dialog that receives its 2xx still gets UpdateDialog before the first ACK is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using TORTATOR.NET.SIP.Utils;
 using TORTATOR.NET.SIP.Messages;
@@ -154,6 +155,43 @@
         public TransportLayer transportLayer;
         
         private DialogCollection dialogs = new DialogCollection();
+
+        // ACKs already sent for 2xx responses to INVITE, one per dialog, so that a retransmitted
+        // 2xx is answered with the very same ACK instead of a freshly built one.
+        private Hashtable sentAcks = new Hashtable();
+        #endregion
+
+        #region Sent ACK record
+        /// <summary>
+        /// The ACK sent for the 2xx response to one INVITE on a dialog
+        /// </summary>
+        private class SentAck
+        {
+            private object inviteCSeq;
+            private SipRequest ack;
+
+            public SentAck(object inviteCSeq, SipRequest ack)
+            {
+                this.inviteCSeq = inviteCSeq;
+                this.ack = ack;
+            }
+
+            public object InviteCSeq
+            {
+                get
+                {
+                    return this.inviteCSeq;
+                }
+            }
+
+            public SipRequest Ack
+            {
+                get
+                {
+                    return this.ack;
+                }
+            }
+        }
         #endregion
 
         #region Constructor and Initialization
@@ -292,6 +330,7 @@
             // the lookup.
             dialog.Terminate();
             this.dialogs.Remove(dialog);
+            this.ForgetAck(dialog);
         }
 
         /// <summary>
@@ -434,6 +473,7 @@
             {
                 transaction.Dialog.Terminate();
                 this.dialogs.Remove(transaction.Dialog);
+                this.ForgetAck(transaction.Dialog);
             }
 
             if (this.RequestTimeout != null)
@@ -480,16 +520,8 @@
                         dialog.UpdateDialog(transaction, sipResponse);
                     }
 
-                    SipRequest ackRequest = dialog.GenerateRequest(SIPMethodType.ACK, false);
-                    // An ACK for a 2xx reuses the INVITE's CSeq, and a new branch makes it a
-                    // separate transaction; BranchIDPrefix is the prefix RFC 3261 requires.
-                    ackRequest.CSeq = transaction.Request.CSeq;
-                    ackRequest.HeaderFields["Via"].Parameters["branch"] = SIPTransaction.BranchIDPrefix + GUIDUtils.CreateNewGUIDTag();
-
-                    DetermineSendToAddress(ref ackRequest);
-                    // The ACK goes straight to the transport layer and bypasses the transaction
-                    // layer, so no retransmit timer is set for it.
-                    this.transportLayer.SendSipRequest(ackRequest);
+                    // A retransmitted 2xx is answered with the ACK already sent for it.
+                    this.SendAck(transaction, dialog);
                 }
             }
 
@@ -527,6 +559,61 @@
                 return this.dialogs[response];
             }
         }
+
+        /// <summary>
+        /// Sends the ACK for a 2xx response to an INVITE. The first 2xx for an INVITE gets a newly
+        /// built ACK; a retransmission of that 2xx gets the same ACK again, as RFC 3261 asks.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="dialog"></param>
+        private void SendAck(SIPClientTransaction transaction, Dialog dialog)
+        {
+            object inviteCSeq = transaction.Request.CSeq;
+            SipRequest ackRequest = null;
+
+            lock (this.sentAcks.SyncRoot)
+            {
+                SentAck sentAck = (SentAck)this.sentAcks[dialog];
+                // A different CSeq means a new INVITE (re-INVITE) on the dialog, which needs its
+                // own ACK.
+                if (sentAck != null && object.Equals(sentAck.InviteCSeq, inviteCSeq))
+                {
+                    ackRequest = sentAck.Ack;
+                }
+            }
+
+            if (ackRequest == null)
+            {
+                ackRequest = dialog.GenerateRequest(SIPMethodType.ACK, false);
+                // An ACK for a 2xx reuses the INVITE's CSeq, and a new branch makes it a
+                // separate transaction; BranchIDPrefix is the prefix RFC 3261 requires.
+                ackRequest.CSeq = transaction.Request.CSeq;
+                ackRequest.HeaderFields["Via"].Parameters["branch"] = SIPTransaction.BranchIDPrefix + GUIDUtils.CreateNewGUIDTag();
+
+                DetermineSendToAddress(ref ackRequest);
+
+                lock (this.sentAcks.SyncRoot)
+                {
+                    this.sentAcks[dialog] = new SentAck(inviteCSeq, ackRequest);
+                }
+            }
+
+            // The ACK goes straight to the transport layer and bypasses the transaction
+            // layer, so no retransmit timer is set for it.
+            this.transportLayer.SendSipRequest(ackRequest);
+        }
+
+        /// <summary>
+        /// Discards the ACK kept for the specified dialog
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void ForgetAck(Dialog dialog)
+        {
+            lock (this.sentAcks.SyncRoot)
+            {
+                this.sentAcks.Remove(dialog);
+            }
+        }
         #endregion
     }
 }
